The rows of the tools list and the bases list in the overview form are put together by two separate copies of the same steps. The exports read these rows by position, yet the warning that the order must be kept stands only beside the tools copy. Someone changing the bases copy can shift a column and quietly spoil the exported text. The part of a row that both lists share should be defined once, with its order explained there. Both lists must keep showing the same rows, and exports must stay as they are.

Both loops build a ListViewItem in the same way today. They read the name from sBaseToolName, turn a null name into an empty string, start the item with the index as text, and then add the name, the data, a formatted type and the raw type. The tools loop does this with array column 1 and formatMw, the bases loop with array column 0 and formatWerk. Apart from those two choices, the five shared cells are assembled identically, and the only real difference in shape is that a tool row also receives a load text at the end.

The duplication matters because the order of the cells is a contract. The comment in the tools loop says that the export code reads positions 1, 2, 4 and 5 and that the order must be kept. The bases loop has no such remark, although the header comment says the export routines in general read the subitems and not the arrays. Someone who edits only the bases copy gets no hint that inserting or swapping a cell changes what an export writes, and the compiler does not object, since every cell is a string.

I want one method, CreateEntryItem, that owns the shared cells and carries the ordering remark. It needs the row index, the array column, and the way to format the type. I pass the formatter as a Func<string, string>, so the loops hand over formatMw or formatWerk directly. Passing an already formatted label would also work, but then each loop would have to read the type again just to produce that argument, and the label and the raw type could end up coming from different entries if one call were mistyped. With the delegate, both cells come from the same index and column.

I could go further and merge the two loops completely, since their structure is close. I decide against it. The lists have different filter checkboxes, and a common loop would also need the count, the target list and a special case for the load text. That many parameters would hide more than they save. Building the common part of a row is the piece that is truly identical, and it is also the piece on which the exports depend.

The load text stays in the tools loop and is added after the shared cells, so it still lands at position 5. I state that position in the comment there, because the shared method only explains the positions it fills itself. The header comment also needs to say where the order now comes from, so a reader looking for the source of the column order finds the method straight away.

Take a tool at index 3 with a null name, the data "A,1,B,2" and the type "x". The present lines give "3", an empty string, "A,1,B,2", whatever formatMw returns for "x", and "x", before the load text is added. The new call with column 1 and formatMw produces those same five cells in that order. For a base at index 2 named "Base", with data "C,5" and type "y", both forms give "2", "Base", "C,5", the result of formatWerk for "y", and "y", with nothing after it.

The edge cases carry over. Only the name is replaced when null; null data is still passed to SubItems.Add as it is. The check that skips entries with an empty type remains in the loops ahead of the call, so the method never has to decide whether an entry belongs in a list. The arrays are also read in the same sequence as before: name, data, then type. The method is private, so nothing outside the form has to change.

A test should pin the cell order for both lists: five cells for a base and six for a tool, with the raw type at position 4 in each and the load text last for tools. It should include an entry with a null name, and give the tool and the base at the same index different values, because mixing up the two array columns is the most likely mistake in this kind of consolidation.

@@ -4,7 +4,8 @@
  * translated first and then both ListViews are built by the parameterless
  * FormToolBaseOverview_Resize. A filter checkbox change rebuilds both lists, while the real Resize
  * event only widens the first columns. The export routines read the ListView subitems, not the
- * arrays, so they depend on the column order set up while the lists are built. Closing the form
+ * arrays, so they depend on the subitem order that CreateEntryItem sets up, followed by the load
+ * text for tools. Closing the form
  * reports its position back to FormMain.
  */
 #pragma warning disable 1591
@@ -74,17 +75,9 @@
                         // Entries with an empty type are treated as unused slots and skipped.
                         if (Operators.CompareString(AppGlobals.GetForms().GetFormMain().sBaseToolType[i, 1], string.Empty, false) != 0)
                         {
-                            string txt = AppGlobals.GetForms().GetFormMain().sBaseToolName[i, 1];
-
-                            if (txt == null) txt = string.Empty;
-                            // Subitem order is index, name, data, formatted type, raw type, load
-                            // text; the export code reads positions 1, 2, 4 and 5, so this order
-                            // must be kept.
-                            ListViewItem lvi = new ListViewItem(i.ToString());
-                            lvi.SubItems.Add(txt);
-                            lvi.SubItems.Add(AppGlobals.GetForms().GetFormMain().sBaseToolData[i, 1]);
-                            lvi.SubItems.Add(formatMw(AppGlobals.GetForms().GetFormMain().sBaseToolType[i, 1]));
-                            lvi.SubItems.Add(AppGlobals.GetForms().GetFormMain().sBaseToolType[i, 1]);//Typ
+                            ListViewItem lvi = CreateEntryItem(i, 1, formatMw);
+                            // Only tools have a load text; it follows the shared subitems at
+                            // position 5, where the tool export reads it.
                             // The load text is a translated label, a separator, the load value and
                             // a suffix; RemoveEmptyElems removes that same suffix string when
                             // exporting.
@@ -108,14 +101,7 @@
                     {
                         if (Operators.CompareString(AppGlobals.GetForms().GetFormMain().sBaseToolType[i, 0], string.Empty, false) != 0)
                         {
-                            string txt = AppGlobals.GetForms().GetFormMain().sBaseToolName[i, 0];
-
-                            if (txt == null) txt = string.Empty;
-                            ListViewItem lvi = new ListViewItem(i.ToString());
-                            lvi.SubItems.Add(txt);
-                            lvi.SubItems.Add(AppGlobals.GetForms().GetFormMain().sBaseToolData[i, 0]);
-                            lvi.SubItems.Add(formatWerk(AppGlobals.GetForms().GetFormMain().sBaseToolType[i, 0]));
-                            lvi.SubItems.Add(AppGlobals.GetForms().GetFormMain().sBaseToolType[i, 0]);//Typ
+                            ListViewItem lvi = CreateEntryItem(i, 0, formatWerk);
                             GetBasesList().Items.Add(lvi);
                         }
                     }
@@ -131,6 +117,25 @@
                 Interaction.MsgBox(Ex.ToString(), MsgBoxStyle.OkOnly);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Builds the part of a row that both lists share; column is the array column, 1 for tools
+        /// and 0 for bases. Subitem order is index, name, data, formatted type, raw type; both
+        /// exports read positions 1, 2 and 4, so this order must be kept.
+        /// </summary>
+        private ListViewItem CreateEntryItem(int index, int column, Func<string, string> formatType)
+        {
+            FormMain main = AppGlobals.GetForms().GetFormMain();
+            string txt = main.sBaseToolName[index, column];
+
+            if (txt == null) txt = string.Empty;
+            ListViewItem lvi = new ListViewItem(index.ToString());
+            lvi.SubItems.Add(txt);
+            lvi.SubItems.Add(main.sBaseToolData[index, column]);
+            lvi.SubItems.Add(formatType(main.sBaseToolType[index, column]));
+            lvi.SubItems.Add(main.sBaseToolType[index, column]);//Typ
+            return lvi;
         }
 
         /// <summary>
